Screens that show an event leaderboard can only learn that the event has moved to another phase by refreshing it repeatedly and comparing its state with one they remembered. When several screens share one event, whichever refreshes first absorbs the change and the others see nothing happen. Let interested code be told when a refresh moves an event to a different state, including which event it is and which state it left. Refreshes that leave the state alone must stay silent. Remaining times, chosen states and the moments when cached competitors become outdated must stay exactly as they are today.

The refresh method does two jobs at once: it returns the seconds to the next boundary and it overwrites State on the way. State has a private setter and no signal attached, so the only trace of a transition is that the property holds another value afterwards. Whoever cares has to keep its own copy of the old value and compare.

That gets worse because refreshing is shared work. The top bar view model feeds the returned seconds into its clock and then looks at State, and the alliance event view model uses the same call for its timer. If two such callers hold the same instance, the first refresh after a boundary performs the transition. The second caller reads State before and after its own refresh and finds the same value both times.

The object already knows the exact moment of change, though. In the Preview, Started and final Ended branches it compares State with the state it is about to assign, in order to decide whether to call SetOutdated. The knowledge is there; it is just used for the competitor cache and then dropped. So the notification belongs here, not in a watcher that each screen would have to write for itself.

I add a StateChanged event carrying the instance and the state it left. The new state needs no argument of its own, since State is assigned before the event is raised and can be read from the instance. Passing the instance lets one handler serve several events without a closure for each. An Action with two parameters is enough, and it only needs the System namespace.

I could raise the event from a custom setter on State, which would leave the branches nearly untouched. The drawback is that the SetOutdated decision would stay scattered around the assignments, with each branch comparing states once for the cache and the setter comparing them again. A single private helper, ChangeState, does the comparison once, applies the cache rule it is given, assigns State and then notifies. Each branch shrinks to a statement of which state it wants and whether entering it outdates the cache.

The cache rule cannot be folded into the helper as "every change outdates", however. In the unclaimed branch, SetOutdated runs only when State is neither Claim nor DidNotParticipate, so flipping between those two leaves the deadline alone. The claimed branch never calls it at all, whether it picks Claimed or Ended. That is why ChangeState takes an outdatesCache argument. The opening comment currently says that any state change calls SetOutdated, which these branches contradict, so I correct that sentence while describing the event.

Take an event in Preview whose start has passed, with 30 seconds left before claiming opens. Today the Started branch sees a different state, calls SetOutdated, stores Started and returns 30. With the helper all of that still happens, and StateChanged is then raised once with Preview as the previous state. A refresh one second later returns 29, finds Started already stored and returns from ChangeState before touching the cache or any subscriber.

Now take an event in Claim that has just been marked Claimed, still before EndDate, with currentDate at 10000 and RemovalAfterClaimDate at 16000. Both versions compute 6 seconds, store Claimed and leave the freshness deadline as it is. The new lines also report Claim as the state left behind. When currentDate reaches 16000 the remainder is 0, the state becomes Ended, and subscribers hear about it with Claimed as the previous state, again without an outdated cache.

The flip between Claim and DidNotParticipate deserves its own look. If the player's score turns positive while the event is unclaimed, the next refresh moves DidNotParticipate to Claim. I want that announced, because a claim button probably depends on it, but I must not make it force a refetch. Reading State into a local before calling the helper keeps the old condition intact: the cache is outdated only when the event was in neither of the two states beforehand.

Ordering matters for handlers. The cache is marked first, then State is assigned, then the event is raised, so a handler that reads IsCompetitorsCacheOutdated or State sees the finished transition. A handler may also call the refresh again: State already holds the new value, so the nested call stays quiet unless something really moved in between. If a handler throws, the exception leaves the refresh and the seconds are not returned, but the transition is already stored and is not announced a second time.

There are limits I would rather document than hide. The event does not run on a timer, so a boundary passes unnoticed until somebody refreshes. The refresh made during construction comes before anyone can subscribe, which means new subscribers should read State once for themselves. Competitive instances never change state and therefore never notify. Subscribers also have to detach when they are finished, and it still has to be checked whether the cache replaces instances on reload, since a subscription stays with the old object.

Tests should pin down one notification per transition with the right previous state, and none when a refresh lands in the same state. They should cover the flip between DidNotParticipate and Claim, and the step from Claim to Claimed, after a call to SetUpToDate, asserting that the notification arrives while the cache stays fresh. A counterpart from Started to Claim should assert that the cache is outdated by the time the handler runs. The returned seconds are worth checking in each of these cases, as existing callers rely on them.

@@ -2,11 +2,14 @@
  * Tracks one event leaderboard instance for the player: its timestamps, claim state, the player's
  * competitor entry and whether the cached competitor list needs reloading.
  * GetRemainingTimeAndRefreshState compares server time with the start, claim, end and removal
- * timestamps to pick the event state, and returns the seconds until the next boundary. Whenever
- * the state changes it calls SetOutdated. Callers read IsCompetitorsCacheOutdated to decide when
+ * timestamps to pick the event state, and returns the seconds until the next boundary. Entering
+ * Preview, Started, the unclaimed claim phase or the end past EndDate calls SetOutdated, and
+ * every move to another state raises StateChanged. Callers read IsCompetitorsCacheOutdated to
+ * decide when
  * to refetch, and call SetUpToDate after a fetch to start a 60- or 120-second freshness window.
  * Config is looked up by EventId in the shared cache on every read.
  */
+using System;
 using Branevia.Pepe.Core.PepePlatform.Facade;
 using Branevia.Pepe.Core.PepePlatform.Services.EventLeaderboard;
 using Frictionless;
@@ -90,6 +93,15 @@
 
         public EEventLeaderboardState State { get; private set; }
 
+        /// <summary>
+        /// Raised when a refresh moves this instance to a different state. The arguments are this
+        /// instance, whose State already holds the new value, and the state it left. Nothing is
+        /// raised between refreshes, so a boundary is only noticed by the next call to
+        /// GetRemainingTimeAndRefreshState. The refresh in the constructor runs before anyone can
+        /// subscribe, so read State once when subscribing. Competitive instances never raise it.
+        /// </summary>
+        public event Action<EventLeaderboardInfo, EEventLeaderboardState> StateChanged;
+
         public EventLeaderboardConfig Config
         {
             get
@@ -125,12 +137,7 @@
 
             if (remainingSeconds > 0.0f)
             {
-                if (State != EEventLeaderboardState.Preview)
-                {
-                    SetOutdated();
-                }
-
-                State = EEventLeaderboardState.Preview;
+                ChangeState(EEventLeaderboardState.Preview, outdatesCache: true);
 
                 return remainingSeconds;
             }
@@ -139,12 +146,7 @@
 
             if (remainingSeconds > 0.0f)
             {
-                if (State != EEventLeaderboardState.Started)
-                {
-                    SetOutdated();
-                }
-
-                State = EEventLeaderboardState.Started;
+                ChangeState(EEventLeaderboardState.Started, outdatesCache: true);
 
                 return remainingSeconds;
             }
@@ -155,29 +157,24 @@
             {
                 if (!Claimed)
                 {
-                    if (State != EEventLeaderboardState.Claim && State != EEventLeaderboardState.DidNotParticipate)
-                    {
-                        SetOutdated();
-                    }
-
-                    State = IsPlayerParticipating ? EEventLeaderboardState.Claim : EEventLeaderboardState.DidNotParticipate;
+                    // Moving between Claim and DidNotParticipate is announced but keeps the cache.
+                    bool wasUnclaimed = State == EEventLeaderboardState.Claim || State == EEventLeaderboardState.DidNotParticipate;
+
+                    ChangeState(IsPlayerParticipating ? EEventLeaderboardState.Claim : EEventLeaderboardState.DidNotParticipate
+                        , outdatesCache: !wasUnclaimed);
                 }
                 else
                 {
                     remainingSeconds = Mathf.Max(0.0f, (RemovalAfterClaimDate - currentDate) / 1000.0f);
 
-                    State = remainingSeconds > 0f ? EEventLeaderboardState.Claimed : EEventLeaderboardState.Ended;
+                    ChangeState(remainingSeconds > 0f ? EEventLeaderboardState.Claimed : EEventLeaderboardState.Ended
+                        , outdatesCache: false);
                 }
 
                 return remainingSeconds;
             }
 
-            if (State != EEventLeaderboardState.Ended)
-            {
-                SetOutdated();
-            }
-
-            State = EEventLeaderboardState.Ended;
+            ChangeState(EEventLeaderboardState.Ended, outdatesCache: true);
 
             return 0f;
         }
@@ -190,6 +187,29 @@
                 $"Competitor: {Competitor} Config: {Config}";
         }
 
+        /// <summary>
+        /// Does nothing when the state stays the same. Otherwise it marks the cache outdated if
+        /// asked to, stores the new state and then raises StateChanged, so handlers see the
+        /// finished transition and may safely refresh again.
+        /// </summary>
+        private void ChangeState(EEventLeaderboardState newState, bool outdatesCache)
+        {
+            EEventLeaderboardState previousState = State;
+
+            if (previousState == newState)
+            {
+                return;
+            }
+
+            if (outdatesCache)
+            {
+                SetOutdated();
+            }
+
+            State = newState;
+            StateChanged?.Invoke(this, previousState);
+        }
+
         public void SetOutdated()
         {
             _remainingSecondsToOutdateCache = 0.0f;
